A store tab can only offer as many products as the panel has option views. When a tab's list is longer than that, the surplus products never appear, and the player gets no sign that they exist. Let a tab with too many products be browsed a page at a time, using optional next and previous buttons that are assigned on the panel and visible only when there is somewhere to go. Picking a tab should start at its first products. Panels without these buttons, and tabs that already fit, must look and behave as they do today.

The panel fills itself by walking the children of iapOptionContainer and keeping a counter that starts at 0 and moves forward once per child. Product 0 goes to child 0, product 1 to child 1, and so on. The loop is driven by the children, not by the products, and that is the root of the gap: once the children run out, the method ends, whatever is left in the list.

The opposite case is already covered. With 3 products and 5 children, the comparison of the counter with productsList.numItems catches children 3 and 4, and they are hidden. Nothing covers a list that is longer than the container. With 8 products and 5 children the counter takes the values 0 to 4, and products 5, 6 and 7 are never read. Nothing marks them as missing either, so whoever maintains the lists can add a product and simply not find it in the store.

One way out is to create more option views when a tab needs them. That would make this class responsible for a template, for layout and probably for scrolling, while today it only fills views that somebody has arranged. Paging keeps that arrangement: the same children are reused, and only the product at which filling begins changes. The number of children becomes the page size, so there is no separate setting that could drift away from the layout.

The mapping loop therefore needs a starting position. I split the selection handler so that it still receives the tab object and reads csvName, and then hands that name and a first index to a private method that does the filling. A selection always passes 0. The counter starts at the index it is given instead of at a fixed 0, and the loop goes on using it to read the products, so the lookups need no second variable.

For the 8 and 5 case, selecting the tab fills children 0 to 4 with products 0 to 4, as now. The counter ends at 5, and 5 is less than 8, so there is a next page. Stepping forward passes 0 plus 5. Children 0 to 2 then take products 5 to 7, the counter reaches 8 at child 3, and children 3 and 4 are hidden by the existing comparison. The counter ends at 10, which is not less than 8, so the next button disappears while the previous one is visible because the page starts at 5. Stepping back passes the larger of 0 and 5 minus 5, which is 0.

For 3 products and 5 children the start is 0 and the counter ends at 5. Since 5 is not less than 3, there is no next page, and a start of 0 means no previous page. Both buttons stay hidden and the views get what they get today. A list of exactly 5 products behaves the same way: 5 is not less than 5, so an empty second page is never offered.

Skipped products need care. A product whose store ID fails validation is passed over without touching its child, which keeps the active state it already had. On a page turn that would be plainly wrong. If product 6 is skipped, child 1 still holds product 1 from the first page, and the second page would offer product 1 in the place of product 6. So on a page turn the skipped product's child is hidden. The validation condition itself stays exactly as it is, and it is asked about the product that is really being placed.

I keep that hiding to page turns. A page turn means that the tab name is the one already shown and the starting position differs. Choosing another tab still leaves a skipped child in its earlier state, as happens now. That rule may deserve its own discussion, but altering it would change panels that have nothing to do with paging. Picking the same tab again from its second page does count as a turn, which is right, because the views hold that second page at that moment.

The early return for an ID list and an options list of different lengths also matters. It leaves the views alone, so the panel goes on showing the previous tab. I record the tab name and first index only after that check. If they were recorded earlier, the buttons would act on a tab that never made it to the screen. With this order they keep paging through the products the player is actually looking at. I store the name rather than the tab component, since the name is all that is needed to read the lists again.

The two buttons are public fields, like the container, and both are optional. Start adds the click listeners and then sets the visibility from the current page state. I do not simply hide the buttons there, because a tab may be selected before Start has run, and hiding them would then undo a correct result. Before any selection the start is 0 and no next page is known, so both are hidden, and the handlers do nothing if they are called. OnDestroy takes the listeners off again, because a button may sit outside this panel and outlive it.

The buttons must not be children of iapOptionContainer. Every child there is treated as an option view, so a button among them would take up a product position and be switched on and off with the rest. I put that in the field comment, since it is the mistake most easily made when the panel is set up.

Compatibility rests on the defaults. OnTypeSelection keeps its signature and still ignores anything that is not a StarIAPTab. The purchase tests assign iapOptionContainer on a controller themselves and find an offer by its reward text among the StarIAPOption components under it. They keep working, because the container keeps its name and type and the first page is filled as before. A panel with no buttons assigned stays on the first page.

Two limits seem acceptable. If every product on a page is skipped, turning to that page leaves it blank, but the buttons still depend on positions in the list, so the player can move past it. Packing valid products together across pages would break the fixed step between pages and change which child shows which product even on the first page. A container with no children has nothing to show at all, and a page step of 0 does not make that any worse.

A test should pin down the 8 and 5 case in both directions: which reward texts are active on each page, and which button is visible. It should also cover a list that fits exactly, a skipped product on the second page whose child must not keep the first page's offer, and a return to the first products when a tab is picked after paging. A last case should select a tab with mismatched lists and then page, checking that the earlier tab is the one that moves.

@@ -1,9 +1,10 @@
 /*
  * Fills a store panel with purchase options for the selected tab. Awake asks the validator to
  * validate products if it has none yet, and starts loading the image bundle the options use. Start
- * raises an overlay-opened event and hooks the back key to the panel's close button. OnDestroy
- * undoes both. OnTypeSelection reads lists keyed by the tab's csvName and maps each product, by
- * position, onto a child option view of the container.
+ * raises an overlay-opened event, hooks the back key to the panel's close button and hooks the
+ * optional page buttons. OnDestroy undoes all three. OnTypeSelection reads lists keyed by the tab's
+ * csvName and maps the products, in order, onto the child option views of the container. A tab with
+ * more products than option views is split into pages, which the page buttons step through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,22 @@
     private static readonly string imageBundleName = "iap_options";
 
     /// <summary>
-    /// Its children are the option views. Child i shows product i of the selected tab.
+    /// Its children are the option views, and their number is the page size. Child i shows product i
+    /// of the current page of the selected tab.
     /// </summary>
     public Transform iapOptionContainer;
+
+    /// <summary>
+    /// Optional page buttons, each visible only while there is a page in its direction. They must
+    /// not be children of iapOptionContainer, where every child counts as an option view.
+    /// </summary>
+    public Button nextPageButton;
+    public Button previousPageButton;
+
+    // The tab and the position of the first product that the option views currently show.
+    private string currentTabName = null;
+    private int firstProductIndex = 0;
+    private bool hasNextPage = false;
 
     // Use this for initialization
     void Awake()
@@ -51,12 +65,32 @@
         // The back key invokes the onClick of the CloseButton found two levels up, so Back behaves
         // like pressing that button. OnDestroy removes this entry from the stack again.
         BackKeyManager.Instance.AddToStack(this.gameObject, transform.parent.parent.Find("CloseButton").GetComponent<Button>().onClick.Invoke);
+
+        if(nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(ShowNextPage);
+        }
+        if(previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(ShowPreviousPage);
+        }
+        // A tab may already have been selected, so the buttons follow the page state here.
+        UpdatePageButtons();
     }
 
     void OnDestroy()
     {
         gtGameManager.instance.EventHandler.RaiseEvent(EOverlayMenu.Closed);
         BackKeyManager.Instance.RemoveFromStack(this.gameObject);
+
+        if(nextPageButton != null)
+        {
+            nextPageButton.onClick.RemoveListener(ShowNextPage);
+        }
+        if(previousPageButton != null)
+        {
+            previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+        }
     }
 
     void Update()
@@ -91,8 +125,15 @@
             return;
 
         StarIAPTab currentTabScript = iapTab as StarIAPTab;
-        string selectedTab = currentTabScript.csvName;
-
+        // A selection always starts on the first page of the tab.
+        ShowProducts(currentTabScript.csvName, 0);
+    }
+
+    /// <summary>
+    /// Fills the option views with the products of the tab, beginning at position firstIndex.
+    /// </summary>
+    private void ShowProducts(string selectedTab, int firstIndex)
+    {
         // Product names come from the list "<csvName>:options". Each name then keys its own list
         // "<csvName>:<name>" with that product's fields.
         SList productsList = gtVariableTable.ListManager.GetList(gtHelpers.Hash(selectedTab + ":options"));
@@ -111,9 +152,16 @@
         if(productsIDList != null && productsIDList.numItems != productsList.numItems)
             return;
         
-        int optionCounter = 0;
-        // The counter moves forward once per child, so products line up with children by index.
-        // For example, with 3 products and 5 children, children 3 and 4 are hidden.
+        // The page state is recorded only now, so that after the return above the page buttons
+        // still belong to the products on screen.
+        bool isPageTurn = selectedTab == currentTabName && firstIndex != firstProductIndex;
+        currentTabName = selectedTab;
+        firstProductIndex = firstIndex;
+
+        int optionCounter = firstIndex;
+        // The counter moves forward once per child, so products line up with children in order.
+        // For example, with 8 products and 5 children, the first page shows products 0 to 4. The
+        // second shows products 5 to 7, and children 3 and 4 are hidden.
         foreach(Transform optionTransform in iapOptionContainer)
         {   
             if(optionCounter >= productsList.numItems)
@@ -128,10 +176,15 @@
             iapProductData productData = new iapProductData(productIndividualList, productsIDList == null? null : productsIDList[optionCounter]);
 
 
-            // A product whose store ID fails validation is skipped without calling SetActive. Its
-            // child keeps the active state it already had.
+            // A product whose store ID fails validation is skipped. After a tab change its child
+            // keeps the active state it already had. After a page turn the child is hidden, because
+            // it would otherwise still offer a product of the page just left.
             if(productsIDList != null && !StarIAPValidator.Instance.productIsValid(productsIDList[optionCounter]))
             {
+                if(isPageTurn)
+                {
+                    optionTransform.gameObject.SetActive(false);
+                }
                 ++optionCounter;
                 continue;
             }
@@ -143,6 +196,41 @@
 
             ++optionCounter;
         }
+
+        // The counter is now one past the last position the children had room for.
+        hasNextPage = optionCounter < productsList.numItems;
+        UpdatePageButtons();
+    }
+
+    private void ShowNextPage()
+    {
+        if(hasNextPage)
+        {
+            ShowProducts(currentTabName, firstProductIndex + iapOptionContainer.childCount);
+        }
+    }
+
+    private void ShowPreviousPage()
+    {
+        if(firstProductIndex > 0)
+        {
+            ShowProducts(currentTabName, Mathf.Max(0, firstProductIndex - iapOptionContainer.childCount));
+        }
+    }
+
+    /// <summary>
+    /// Shows each assigned page button only while there is a page in its direction.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        if(nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(hasNextPage);
+        }
+        if(previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(firstProductIndex > 0);
+        }
     }
 
     public void RestoreItems()
